Each customer row in a contact-to-customer lookup records whether it is the master customer and whether the link is inherited, but nothing in the result makes use of that. A reader who only needs the master customer, or only the customers tied to the contact directly, has to walk responses, row lists and flags by hand, and decide alone what counts as direct. Callers should be able to ask the whole result, one response or one row list for just the rows linked in a given way. Existing results, defaults and the serialized form must stay as they are.

The lookup result has three levels. ContactCustomers is a list of responses, each response holds a ContactCustomersArray, and each row in that list carries two booleans, _isMaster and _isInherited. Both list classes have empty bodies today, so all they offer is what List gives them. The information about how a contact is tied to a customer is there, but it sits at the bottom and nothing above it can be asked about it.

The cost falls on whoever reads the result. To get the inherited customers they need a loop over responses, a loop over rows and a test on a flag. They can write that with a generic filter, but then they get a plain sequence and not a ContactCustomersArray, and each reader repeats the same nesting. I want that selection to live with the data that defines it.

The less obvious part is the meaning of direct. There is no flag for it; there are only master and inherited, and both start false. A row whose producer sets neither is not inherited, so the sensible reading is that it is direct. A master row that is not inherited is direct as well. One reader could easily write "neither master nor inherited" and silently lose the master customer. Settling that definition once is, to me, the main value of the feature.

So I use a small enum, ContactCustomerLink, with All, Master, Direct and Inherited, and a HasLink method on the row that answers for one value. Master returns _isMaster, Inherited returns _isInherited, Direct returns the negation of _isInherited, and All is always true. The values are questions about a row and not exclusive categories: the two booleans are independent, so a row with both set answers yes to Master and to Inherited. The summary on the flags has to say this, since it currently stops at "neither master nor inherited".

I considered two optional boolean arguments in place of the enum. A call with a bare true and false says little at the call site, and it needs a third state for "do not care". Separate methods for master, direct and inherited would read well, but they would have to be repeated at all three levels. One method name, GetCustomersByLink, with one argument keeps the levels aligned.

Take a response with three rows: C100 with IsMaster true, C200 with neither flag set, and C300 with IsInherited true. Under the present lines the only thing on offer is the complete list of three, whatever the reader is after. With the new method, Master gives C100, Direct gives C100 and C200 in that order, Inherited gives C300, and All gives the three rows again in a new list.

For the whole result, suppose that response is followed by a second one holding C400, which has both flags true. Asking the outer list for Inherited gives C300 and then C400, and asking for Master gives C100 and then C400. Direct still gives only C100 and C200. Rows come out response by response and in row order within each, so nothing is sorted behind the reader's back.

I deliberately do not remove duplicates across responses. The service code already skips a customer number that is in the array it is filling, so within one response repeats are probably rare. Across responses the same customer may well be a meaningful second answer, and dropping it would hide which response it came from. The summary on the outer method says that such a customer is returned more than once, so a reader who wants unique numbers knows to handle it.

The constructor of the response creates an empty row list, and the service builds its failure response with just a status and a description, so asking that one for any link gives an empty list. The row list is also assigned from an object initializer elsewhere, which means it can be replaced and could in principle be null. In that case I return an empty list: a response without a row list has no customers linked in any way. I leave the status text out of it; the selection looks at rows only and does not judge whether a response succeeded.

A number cast to the enum that matches none of its values is a programming mistake, and HasLink throws ArgumentOutOfRangeException for it instead of quietly saying no. Because the test runs per row, an empty list returns empty without complaint even for such a value. I accept that; a check up front at every level would be more code than the mistake deserves.

These classes are marked Serializable, so I am careful about what they hold. The feature consists of methods and a separate enum; it brings no field and no property, so there is nothing extra on a row, a response or a list to store or send. The returned list contains the same row objects as the source and not copies, so changing a row through it changes the original too. I state that in the summary on the row list, because a reader might otherwise take it for a snapshot. Adding to or removing from the returned list does not touch the source, even for All.

Tests should pin down the row first: all four combinations of the two flags against all four enum values, with the unset row counting as Direct and the row with both flags counting as Master and Inherited. Then the lists: order kept, a new list returned for All, the same row instances inside, a null row list giving an empty answer, and two responses joined in sequence with a repeated customer kept. An undefined enum value on a row should throw. A serialization round trip of a filled result is also worth having, to confirm that the stored content is untouched.

@@ -3,7 +3,8 @@
  * records, each with a status pair, optional key/value extras and a named list of contact-customer
  * rows. The response constructor empties both status strings and creates the row list, so a fresh
  * response already reports empty status and zero rows. Each row's constructor empties all its text
- * fields, while its two flags start false and its extras list stays null.
+ * fields, while its two flags start false and its extras list stays null. The whole result, a single
+ * response and a row list can each return only the rows linked to the contact in a given way.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,21 @@
 {
     [Serializable]
     public class ContactCustomers : List<ContactCustomerResponse>
-    { }
+    {
+        /// <summary>
+        /// Collects the matching rows of every response, in response order. A customer that occurs
+        /// in several responses is returned once for each of them.
+        /// </summary>
+        public ContactCustomersArray GetCustomersByLink(ContactCustomerLink link)
+        {
+            var customers = new ContactCustomersArray();
+            foreach (ContactCustomerResponse response in this)
+            {
+                customers.AddRange(response.GetCustomersByLink(link));
+            }
+            return customers;
+        }
+    }
 
     [Serializable]
     public class ContactCustomerResponse
@@ -65,11 +80,47 @@
             StatusDescription = string.Empty;
             _ContactCustomerArray = new ContactCustomersArray();
         }
+
+        /// <summary>
+        /// Returns the matching rows of this response; a response whose row list was set to null
+        /// gives an empty list. The status is not looked at.
+        /// </summary>
+        public ContactCustomersArray GetCustomersByLink(ContactCustomerLink link)
+        {
+            if (_ContactCustomerArray == null) return new ContactCustomersArray();
+            return _ContactCustomerArray.GetCustomersByLink(link);
+        }
     }
 
     [Serializable]
     public class ContactCustomersArray : List<ContactCustomer>
-    { }
+    {
+        /// <summary>
+        /// Always returns a new list, in the order of this one. The rows in it are the same
+        /// objects, not copies.
+        /// </summary>
+        public ContactCustomersArray GetCustomersByLink(ContactCustomerLink link)
+        {
+            var customers = new ContactCustomersArray();
+            foreach (ContactCustomer customer in this)
+            {
+                if (customer.HasLink(link)) customers.Add(customer);
+            }
+            return customers;
+        }
+    }
+
+    /// <summary>
+    /// Ways to select rows by their flags. The values overlap: a master row is also direct or
+    /// inherited. Direct means every row that is not inherited.
+    /// </summary>
+    public enum ContactCustomerLink
+    {
+        All,
+        Master,
+        Direct,
+        Inherited
+    }
 
     [Serializable]
     public class ContactCustomer
@@ -81,7 +132,8 @@
         private List<KeyValuePair<string, string>> _additionalParameters;
         /// <summary>
         /// Both flags default to false, so a row reads as neither master nor inherited unless the
-        /// producer sets them.
+        /// producer sets them. Such a row counts as direct. The flags are independent, so a row can
+        /// be both master and inherited.
         /// </summary>
         private bool _isMaster;
         private bool _isInherited;
@@ -168,5 +220,25 @@
             _state = string.Empty;
             _zip = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether this row is linked to the contact in the given way.
+        /// </summary>
+        public bool HasLink(ContactCustomerLink link)
+        {
+            switch (link)
+            {
+                case ContactCustomerLink.All:
+                    return true;
+                case ContactCustomerLink.Master:
+                    return _isMaster;
+                case ContactCustomerLink.Direct:
+                    return !_isInherited;
+                case ContactCustomerLink.Inherited:
+                    return _isInherited;
+                default:
+                    throw new ArgumentOutOfRangeException("link");
+            }
+        }
     }
 }
